Many settings depend on another one: the noise level on its noise switch, the colour intensities on total colour correction, the anti-aliasing type on anti-aliasing. When such a setting has no What text of its own, it offers no help, even if the setting it depends on explains the feature. Let dependent video, 3D, adaptive sync and capture settings offer that other setting's help. What and Why must come together from one setting; the popup keeps the setting's own name, and its own description where one exists. Row names, row descriptions and settings with their own What text must not change.

The need sits in how help is decided. GetInformationAsync sets hasHelp from WhatText(setting) != null, and WhatText starts from TextNames[setting.Type], the stem of that one setting. If the translations hold no What text under that stem, the setting reports no help, and nothing asks whether a closely related setting already explains the same feature.

That matters because several settings only make sense under another one. Video_noise is a level for what Video_noise_enabled turns on, and the six colour intensities belong to Video_total_color_correction_enabled. A translator probably writes the What and Why headings once, for the switch. I can't tell from this code which dependent settings lack their own text, so the behaviour has to follow from the lookup and not from an assumption about the translations.

GetHelpAsync has the matching gap. For a setting without a What text it still builds a SettingHelp, but the What part becomes TranslationId.Empty, and the Why part is searched under the same stem and probably ends up empty too. So turning the flag on alone would open a popup with blank headings. The flag and the popup have to learn about the related setting together.

The relation has to be written down somewhere. Deriving it from the names is tempting, since a stem such as Video_Noise_Range is Video_Noise with an ending, and trimming would find the switch. It fails for the colours, where nothing in Video_red_intensity leads to total colour correction, and for the stream URL, which belongs to Titan_EnableStreaming. Trimming could also pair settings that merely share a prefix. An explicit table from setting type to owning type, beside the existing Colors table and in the same shape, is plainer and can be reviewed entry by entry.

I could instead point the dependent setting's stem at its owner, but the stem also gives the name and the row description, so the noise level would be titled like its switch. The stems stay as they are, and only the help consults the owner.

I want one lookup behind both methods. FindWhat takes a setting type, tries WhatText for that type, and only when this gives null looks up an owner and tries WhatText there. It returns the text and also reports which type supplied it. GetInformationAsync needs only whether the result is null; GetHelpAsync needs the source as well. Sharing it keeps the existing promise that hasHelp is true exactly when the popup finds a What text.

The source matters because of the Why text. If What and Why were each borrowed separately, a setting with its own What and no Why would show its own explanation above a reason written for the switch. So Why is read from the stem that gave What, and from nowhere else. The reverse case follows the same rule: a dependent setting that has a Why but no What takes both from the owner when the owner has a What. Its lone Why is then not shown, which is a visible difference but keeps the two headings about one subject.

The description is different, since it may well be specific to the level or the mode. I keep the setting's own description first, with the same endings in the same order as today, including the row description keys at the end. Only when none of them exists does the source's description fill in, and after that the Empty translation. The endings move into one array because they are now needed for two stems, and two copies of that order would be easy to let drift apart.

Take Video_noise, whose stem is Video_Noise_Range, and suppose there is a What text for Video_Noise but none for Video_Noise_Range. Today WhatText gives null, hasHelp is false, and GetHelpAsync would pass TranslationId.Empty for What. With the owner consulted, FindWhat gets null for Video_noise, finds Video_noise_enabled in the table and returns its text, so hasHelp is true. The popup then carries the noise level's own name, its own description if it has one, and What and Why from Video_Noise.

For Video_red_intensity the one-word name still comes from SettingInfo_Video_Red_OneWord_Intensity and the colour is still Red. Only the help flag can differ: false today without a What text of its own, true once total colour correction has one. If the red intensity does have its own What text, FindWhat returns it at once and reports the setting itself as the source, so every popup part resolves as it does now.

If neither the setting nor its owner has a What text, the source stays the setting itself. That keeps present behaviour for a direct call to GetHelpAsync: What is Empty, and a Why under the setting's own stem is still found. The same holds for types without an owner. Display_Panel is one of these, and its choice by processor generation stays inside WhatText, which now takes the type instead of the ISetting so that it can be asked about an owner, for which there is no setting object at hand.

WhatText uses the TextNames indexer, which throws KeyNotFoundException for a type without a stem. Both public methods check the requested type first, but an owner comes from the new table, so each owner must have a stem as well. I state that rule above the table, since it is the mistake someone adding an entry could make. I follow one step only: no owner in the table is itself dependent, and a longer chain would drift away from what the user clicked on. Row names and descriptions are deliberately not borrowed, because the owner's own row probably sits right beside them and the list would repeat itself.

The app registers this class as the implementation of ISettingInformationService, so callers probably reach it through that interface. Both public signatures stay the same, and so do the null result for a type without a stem and the images. What callers notice is that some settings now report help, with a popup that has something to say.

A test should pin down the agreement first: for every type with a stem, hasHelp is true exactly when the What text in the popup is not the Empty one. Then, for each table entry, it should check that the owner has a stem and that What and Why come from the same setting. Since the outcome depends on which translation ids exist, a case for borrowed help should pick its setting by looking for an entry whose own What id is absent and whose owner's is present. One more case should take a setting with its own What text and confirm that nothing of the owner's appears.

@@ -3,7 +3,9 @@
  * setting type maps to a text stem, and candidate keys are SettingInfo_ plus the stem plus a
  * suffix, tried in order until one exists. InitializeComponent must run first, because it fills
  * the name-to-id table that every lookup reads. Types without a stem get empty information and no
- * help. Whether help is offered depends on the same What-text lookup that GetHelpAsync uses.
+ * help. Whether help is offered depends on the same What-text lookup that GetHelpAsync uses. A
+ * setting that depends on another one, as a level depends on its switch, borrows the help of that
+ * owner when it has no What text itself.
  */
 using MIVOVEX.Core.Model;
 using MIVOVEX.Core.Service.Initializer;
@@ -19,7 +21,8 @@
     /// A setting's texts are the SettingInfo_ translations of its type: SettingInfo_X (or _Title)
     /// is its name, _Detail (_Desc, _Details) its row description, and for help _Description
     /// (_ToolTip) the popup text with the _What_Description and _Why_Description headings. A
-    /// setting with a What text has help. The help has no images ("none").
+    /// setting with a What text, its own or that of the setting it depends on, has help. The help
+    /// has no images ("none").
     /// </summary>
     public class SettingInformationService : ISettingInformationService
     {
@@ -27,6 +30,12 @@
         /// Passed for both images of every SettingHelp.
         /// </summary>
         private const string NoImage = "none";
+
+        /// <summary>
+        /// The endings of the popup text in the order they are tried: the long _Description text,
+        /// then the tooltip spellings, and last the row description keys.
+        /// </summary>
+        private static readonly string[] DescriptionSuffixes = { "_Description", "_ToolTip", "_Tooltip", "_Detail", "_Desc" };
 
         // The part X of SettingInfo_X for each setting type that has texts.
         private static readonly Dictionary<SettingType, string> TextNames = new Dictionary<SettingType, string>
@@ -122,6 +131,36 @@
             { SettingType.Video_green_intensity, "Green" },
         };
 
+        // The setting that each dependent setting belongs to. Its help explains the feature when the
+        // dependent setting has no What text itself: Video_noise (Video_Noise_Range) then takes the
+        // help of Video_noise_enabled (Video_Noise). Every owner must have an entry in TextNames and
+        // is not itself dependent, because only one step is followed.
+        private static readonly Dictionary<SettingType, SettingType> HelpOwners = new Dictionary<SettingType, SettingType>
+        {
+            { SettingType.Display_AdaptiveSyncHighFPS, SettingType.Display_AdaptiveSync },
+            { SettingType.Display_AdaptiveSyncLowFPS, SettingType.Display_AdaptiveSync },
+            { SettingType.Video_skin_tone_enhance, SettingType.Video_skin_tone_enhance_enabled },
+            { SettingType.Video_brightness, SettingType.Video_color_correction_enabled },
+            { SettingType.Video_contrast, SettingType.Video_color_correction_enabled },
+            { SettingType.Video_hue, SettingType.Video_color_correction_enabled },
+            { SettingType.Video_saturation, SettingType.Video_color_correction_enabled },
+            { SettingType.Video_noise, SettingType.Video_noise_enabled },
+            { SettingType.Video_sharpness, SettingType.Video_sharpness_enabled },
+            { SettingType.Video_red_intensity, SettingType.Video_total_color_correction_enabled },
+            { SettingType.Video_cyan_intensity, SettingType.Video_total_color_correction_enabled },
+            { SettingType.Video_magenta_intensity, SettingType.Video_total_color_correction_enabled },
+            { SettingType.Video_yellow_intensity, SettingType.Video_total_color_correction_enabled },
+            { SettingType.Video_blue_intensity, SettingType.Video_total_color_correction_enabled },
+            { SettingType.Video_green_intensity, SettingType.Video_total_color_correction_enabled },
+            { SettingType.Video_contrast_enhancement, SettingType.Video_contrast_enhancement_enabled },
+            { SettingType.Global_anti_aliasing_type, SettingType.Global_anti_aliasing },
+            { SettingType.Global_anisotropic_filtering_level, SettingType.Global_anisotropic_filtering },
+            { SettingType.Global_texture_filtering_mode, SettingType.Global_texture_filtering },
+            { SettingType.Titan_StreamURL, SettingType.Titan_EnableStreaming },
+            { SettingType.Titan_TypeOfStream, SettingType.Titan_EnableStreaming },
+            { SettingType.Titan_AudioBitrate, SettingType.Titan_EnableAudioCapture },
+        };
+
         /// <summary>
         /// Maps translation name to id, filled by InitializeComponent and matched ignoring case.
         /// </summary>
@@ -163,8 +202,9 @@
             // exists wins; if none exists, the Empty translation id is used. For VerticalSync the
             // first key tried is SettingInfo_VerticalSync_Detail.
             TranslatedText detail = Find(x, "_Detail", "_Desc", "_Details") ?? TranslationId.Empty;
-            // hasHelp is true exactly when GetHelpAsync would find a What text for this type.
-            bool hasHelp = WhatText(setting) != null;
+            // hasHelp is true exactly when GetHelpAsync would find a What text, be it the setting's
+            // own or its owner's. The name and the row description above are never borrowed.
+            bool hasHelp = FindWhat(setting.Type, out _) != null;
             // Colour-intensity settings also carry a one-word name and their colour. For
             // Video_red_intensity the key is SettingInfo_Video_Red_OneWord_Intensity and the
             // colour is Red.
@@ -176,8 +216,10 @@
         }
 
         /// <summary>
-        /// Returns null for types without a stem. Otherwise each missing popup text becomes the
-        /// Empty translation, except the name, which may stay null.
+        /// Returns null for types without a stem. A dependent setting without a What text gets the
+        /// What and Why texts of its owner, and the owner's description if it has none itself. Each
+        /// popup text that is still missing becomes the Empty translation, except the name, which is
+        /// always the setting's own and may stay null.
         /// </summary>
         public Task<SettingHelp> GetHelpAsync(ISetting setting)
         {
@@ -187,22 +229,47 @@
             }
 
             TranslatedText name = Find(x, "", "_Title");
-            // Prefers the long _Description text, then the tooltip spellings, and last falls back
-            // to the row description keys.
-            TranslatedText description = Find(x, "_Description", "_ToolTip", "_Tooltip", "_Detail", "_Desc") ?? TranslationId.Empty;
-            TranslatedText what = WhatText(setting) ?? TranslationId.Empty;
-            // The Why text has a single key: the stem plus _Why_Description.
-            return Task.FromResult(new SettingHelp(name, description, what, Find(x, "_Why_Description") ?? TranslationId.Empty, NoImage, NoImage));
-        }
-
-        /// <summary>
-        /// Reached only after TextNames.TryGetValue has succeeded, because this indexer throws
-        /// KeyNotFoundException for a type without a stem.
-        /// </summary>
-        private TranslatedText WhatText(ISetting setting)
-        {
-            string x = TextNames[setting.Type];
-            if (setting.Type == SettingType.Display_Panel)
+            TranslatedText what = FindWhat(setting.Type, out SettingType source);
+            // The stem that gave the What text. It equals x unless the help is borrowed.
+            string sourceName = TextNames[source];
+            // The setting's own description goes first, since it may be specific to the level or
+            // mode that the setting selects.
+            TranslatedText description = Find(x, DescriptionSuffixes) ?? Find(sourceName, DescriptionSuffixes) ?? TranslationId.Empty;
+            // The Why text has a single key, the stem plus _Why_Description. It is read from the
+            // same stem as the What text, so that both headings speak of one setting.
+            TranslatedText why = Find(sourceName, "_Why_Description") ?? TranslationId.Empty;
+            return Task.FromResult(new SettingHelp(name, description, what ?? TranslationId.Empty, why, NoImage, NoImage));
+        }
+
+        /// <summary>
+        /// Finds the What text of the type, or failing that the one of its owner in HelpOwners.
+        /// The source is the type whose text is returned. When neither has a What text, the result
+        /// is null and the source is the type itself.
+        /// </summary>
+        private TranslatedText FindWhat(SettingType type, out SettingType source)
+        {
+            source = type;
+            TranslatedText what = WhatText(type);
+            if (what == null && HelpOwners.TryGetValue(type, out SettingType owner))
+            {
+                what = WhatText(owner);
+                if (what != null)
+                {
+                    source = owner;
+                }
+            }
+            return what;
+        }
+
+        /// <summary>
+        /// The What text under the type's own stem, or null. Called only for types in TextNames,
+        /// which includes every owner, because this indexer throws KeyNotFoundException for a type
+        /// without a stem.
+        /// </summary>
+        private TranslatedText WhatText(SettingType type)
+        {
+            string x = TextNames[type];
+            if (type == SettingType.Display_Panel)
             {
                 // The panel's help names Combine (collage) from the 11th generation on.
                 IAllInitializationService initialization = ServiceLocator.GetService<IAllInitializationService>();
